When the engine gives no answer to `isGeometryFrame`, `isMaterialFrame`, `isMeshFrame`, `isSpatialFrame` or the `sorder` reader, the caller gets a bare `NullReferenceException` that looks like a bug in their own code. An answer of the wrong type gives a cast error that does not say which query failed.

A missing answer should raise `InvalidOperationException` instead, and a wrong-typed one should still raise `InvalidCastException`. Both messages should name the engine command and the expected type, and the second should also name the type received. A missing answer must never pass as false or zero, and valid answers must come back unchanged.

The four frame checks and the `sorder` reader all do the same thing: they call `APIEngine.RunMethod` with an empty argument array and unbox the result directly to `bool` or `int`. Unboxing is where this goes wrong. A null reference cannot be unboxed to a value type, so the runtime throws `NullReferenceException`, and the comment in `isGeometryFrame` already admits as much. That exception says nothing about the engine. Someone reading it will first look for a null frame variable in their own code, although the frame is fine and the engine simply gave no answer.

The second failure is milder but related. If the engine returns a boxed value of another type, the cast throws `InvalidCastException`. That type is apt, but the runtime's text speaks at most of the types and never of the command. When a caller tests several checks in one condition, the stack trace may be the only way to tell which query misbehaved, and that is not always kept with the message.

Take `sorder()` with a null engine result. Today it ends in `NullReferenceException`. With the new code it ends in `InvalidOperationException` with the message "Engine command 'sorder' returned no value where System.Int32 was expected." If the engine returns a boxed `long` 2 instead, the present cast throws `InvalidCastException` with the runtime's wording, because unboxing does not convert between integer widths. The new code throws the same exception type, now saying "Engine command 'sorder' returned System.Int64 where System.Int32 was expected." A boxed `int` 2 gives 2 in both cases.

I could make the checks return false on null, which would be shorter, but it would be wrong. False from `isMeshFrame` is a real statement about the frame, and a caller would go on to act on it. Zero from `sorder` would be just as misleading. A missing answer has to stay an error; only its description needs to improve. I choose `InvalidOperationException` for it because no argument is at fault and nothing the caller passed was null.

All five methods need the same two checks, so I put them in one private generic method, `readValue`, which takes the command name and is constrained to value types. The constraint matters: for a reference type such as `String` or `Frame`, null casts without error and may be a meaningful result, so those readers should not be routed through it. Each public method still passes its own name as the command, and the argument array is still empty, so the engine sees the same request as before.

For the type mismatch I prefer catching the failed cast to testing with `is` beforehand. The two are not quite equivalent: the runtime lets a boxed enum backed by `int` be unboxed to `int`, while an `is int` test on it says no. Keeping the actual cast means that whatever is accepted today is still accepted. The `try` surrounds only the cast, not the engine call, so an `InvalidCastException` raised inside `RunMethod` reaches the caller untouched and is not relabelled as a bad result. The runtime's own exception is kept as the inner exception.

The visible difference for callers is the exception type on a missing answer. Code that deliberately catches `NullReferenceException` around these checks would stop catching it. That is probably rare, but it still has to be checked in the rest of the program. Code that catches `InvalidCastException` keeps working. The comment in `isGeometryFrame` would become false, so it has to describe the new behaviour.

A test should pin down three outcomes for one `bool` check and for `sorder`: a proper value comes back unchanged, null gives `InvalidOperationException`, and a wrong type gives `InvalidCastException` with an inner exception. The failure messages should contain the command name and the expected type. It is also worth asserting for each of the five methods that its own name appears in the message, since a mistyped command string is the easiest mistake to make here. This needs some way to control what the engine returns, which probably has to be arranged on the `APIEngine` side.

@@ -14,6 +14,27 @@
     public class FrameImpl : ModelEntityImpl, Frame
     {
         internal FrameImpl(int ModelID, int ObjectID) : base(ModelID, ObjectID) { }
+        // Runs an engine command without arguments whose answer is a value type. A missing answer
+        // or one of another type is reported with the command's name, never replaced by a default.
+        private T readValue<T>(String command) where T : struct
+        {
+            object result = APIEngine.RunMethod(this, command, new object[] {  });
+            if (result == null)
+            {
+                throw new InvalidOperationException("Engine command '" + command
+                    + "' returned no value where " + typeof(T).FullName + " was expected.");
+            }
+            try
+            {
+                return (T)result;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Engine command '" + command
+                    + "' returned " + result.GetType().FullName + " where "
+                    + typeof(T).FullName + " was expected.", e);
+            }
+        }
         public FrameFeature sshape(String tag)
         {
             return (FrameFeature)APIEngine.RunMethod(this, "sshape", new object[] { CommandFlags.NONE, tag });
@@ -46,13 +67,13 @@
         }
         public bool isGeometryFrame()
         {
-            // Because this unboxes to bool, a null engine result throws NullReferenceException
-            // instead of giving false.
-            return (bool)APIEngine.RunMethod(this, "isGeometryFrame", new object[] {  });
+            // A null engine result throws InvalidOperationException naming the command
+            // instead of giving false; the other bool checks and sorder() do the same.
+            return readValue<bool>("isGeometryFrame");
         }
         public int sorder()
         {
-            return (int)APIEngine.RunMethod(this, "sorder", new object[] {  });
+            return readValue<int>("sorder");
         }
         public Frame sorder(int order)
         {
@@ -74,11 +95,11 @@
         }
         public bool isMaterialFrame()
         {
-            return (bool)APIEngine.RunMethod(this, "isMaterialFrame", new object[] {  });
+            return readValue<bool>("isMaterialFrame");
         }
         public bool isMeshFrame()
         {
-            return (bool)APIEngine.RunMethod(this, "isMeshFrame", new object[] {  });
+            return readValue<bool>("isMeshFrame");
         }
         public Frame materialFrame()
         {
@@ -90,7 +111,7 @@
         }
         public bool isSpatialFrame()
         {
-            return (bool)APIEngine.RunMethod(this, "isSpatialFrame", new object[] {  });
+            return readValue<bool>("isSpatialFrame");
         }
         public Frame spatialFrame()
         {
